The top-up discount response only gives clients raw amounts, codes and dates, so every client has to work out for itself how to tell a member what an offer gives. A client should be able to get a short Chinese description of each offer, in list order. It should cover the amount paid, bonus money and points, gifts with quantity, minimum spend and validity, when the offer takes effect, and any full-price-only limit. Parts that do not apply are left out. A display name that arrives for a gift in the pack is also dropped today. It should be kept, with the type name still used when none arrives.

The response hands over a list in MemberTopUpDiscounts and does nothing else with it. Everything a member wants to read about an offer sits in separate fields, and several are bare codes whose meaning lives only in comments. ValidType is a nullable byte where 2 means the last day of each month, and the Features comment says 1 means full-price goods only. A client that wants one readable sentence has to copy those meanings into its own code, and two clients will probably word them differently.

The second problem is in the gift entries. VisGiftName on GiftPack is documented as the name shown in WeChat, yet its getter returns Type.ToString() and there is no setter. Whatever name arrives for the gift has nowhere to go, and two different coupons of the same type read identically. A description built on that property would be poor, so the two matters belong together: the sentence needs a gift name worth printing.

I want the description to be produced by methods, not by further properties. These classes are response models and are probably handled by a serializer, which would pick up a new public property and write it out as an extra field. A method is ignored by the usual serializers, so the data shape stays as it is. The response gets GetSummaries, each discount gets a public GetSummary, and each gift in the pack gets one as well.

An offer can describe its gifts in two ways: through flat fields directly on the discount, or through the GiftPack list. I let the list win whenever it holds at least one entry, and fall back to the flat fields when it is null or empty. Printing both would risk naming the same gift twice, since the flat fields may well repeat what the list says. That precedence is an inference from the shape of the class, so it is worth confirming against what the service really fills in.

Both forms carry the same facts: a name, a quantity, a minimum spend, two optional dates and a number of days. I put the wording in one small internal helper that takes those values, so a flat gift and a pack gift cannot drift apart. The flat quantity is an integer and the pack quantity a decimal, and the nullable and plain minimum spend differ too, but the implicit conversions to decimal and to nullable decimal cover both callers without casts.

For validity I go by which fields are present instead of by the ValidType of the pack gift. That enum is defined elsewhere, and I would have to guess its member names. If either date is set, the dates are printed, and a missing end of the range is simply left out of the phrase. Only when both dates are absent does a positive day count appear. If dates and days are both filled, the dates win, because they are the more exact statement.

The discount's own ValidType is different, because its codes are spelled out in the comment right above it. Codes 2 and 3 say when the offer takes effect, so they become a short phrase that follows the comment's wording. For code 3 I say the corresponding day of each month by gift time, since no concrete day number can be taken safely from the comment. Code 1 only marks a gift pack, which the gift part already shows, so it adds nothing, and neither does null or an unknown code.

I deliberately do not let the Type of the offer decide what is printed. Checking whether DonateAmount and DonateScore are above zero is simpler and also covers an offer that gives both. It also means a code that I do not know cannot hide a benefit that is plainly present in the numbers.

Take a discount with PayAmount 200, DonateAmount 50, DonateScore 0, Features 0 and one pack gift whose GiftName is 满减券, with Qty 2, MinimumConsumeAmt 100 and ValidDays 30, no dates and no display name. Today a client gets those loose values, and VisGiftName yields just the type name. With the new methods GetSummary returns 充值200元，送50元，送满减券x2(满100元可用，有效期30天). The points part is absent because the score is zero. If Features is 1, the same text ends with ，仅限正价商品.

Now the display name by itself. If 夏季满减券 arrives for that gift, the present getter still returns the type name, because nothing stores the value. Once the property has a setter and a backing field, it returns 夏季满减券, and the summary uses it too. If nothing arrives, or only blanks, the getter still gives Type.ToString(), so code that relies on the type name in that situation reads what it reads today. The comment inside the property claims a sent value is not read back, and that has to be rewritten.

There is a trap here. If the service builds its answer from this same class, the display name it sends may be nothing more than the type name. The property should then return exactly that, but the sentence should not. So the gift's GetSummary treats a display name equal to the type name as uninformative and prefers GiftName when that is not blank. If GiftName is blank as well, the type name is still better than silence and is printed.

Keeping the sent name is the one visible change to an existing member. Code that prints VisGiftName sees the real name where it used to see the type name, and code that writes the object out again passes the real name on. That is what the property's own documentation promises. Anyone who compares VisGiftName with a type name should read Type instead, and that probably deserves a quick check across the program.

Formatting needs some care because the text must not depend on the machine. Numbers go through the invariant culture with at most two decimals, so 200.00 prints as 200 and 99.50 as 99.5. Dates print as year, month and day under the same culture, which avoids a local calendar slipping in. A missing discount list gives an empty result instead of an exception, and a flat gift with no name at all is skipped, because a quantity of nothing tells the member nothing.

Tests should pin the full text of the example above, then the same offer described through the flat fields, to show that both routes read alike. They should cover only a start date, only an end date, both, and dates together with days. For the name, they should check a sent value, a blank one, and a sent value equal to the type name, looking at both VisGiftName and the summary. One more case should confirm that a null list gives an empty result and that several offers keep their order.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 
 namespace MellaFen.WebApi.Client.Common.Response.MicroMember
 {
@@ -13,6 +15,14 @@
         /// 微信会员充值优惠列表
         /// </summary>
         public List<MemberTopUpDiscount> MemberTopUpDiscounts { get; set; }
+        /// <summary>
+        /// 获取各充值优惠的文字说明，顺序与优惠列表一致，无优惠列表时返回空列表
+        /// </summary>
+        public List<string> GetSummaries()
+        {
+            var discounts = MemberTopUpDiscounts ?? new List<MemberTopUpDiscount>();
+            return discounts.Select(discount => discount.GetSummary()).ToList();
+        }
     }
     /// <summary>
     /// 微信会员充值优惠列表
@@ -23,6 +33,18 @@
         public byte? Type { get; set; }
         //有效期类型 - 1:礼品包，2:是每月最后一天生效，3:依照赠送时间的每月第x日生效
         public byte? ValidType { get; set; }
+        /// <summary>
+        /// 生效方式说明(仅ValidType为2、3时有值)
+        /// </summary>
+        private string GetEffectiveText()
+        {
+            switch (ValidType)
+            {
+                case 2: return "每月最后一天生效";
+                case 3: return "依照赠送时间的每月对应日生效";
+                default: return null;
+            }
+        }
         //主键
         public long MemberTopUpGiftId { get; set; }
         //充值金额
@@ -52,6 +74,14 @@
         //最低消费金额（礼品包）
         public decimal? MinimumConsumeAmt { get; set; }
         /// <summary>
+        /// 单个礼品的文字说明(礼品包列表为空时使用)，无礼品名称时返回null
+        /// </summary>
+        private string GetGiftText()
+        {
+            var name = string.IsNullOrWhiteSpace(VisGiftName) ? GiftName : VisGiftName;
+            return TopUpSummaryText.Gift(name, GiftQty, MinimumConsumeAmt, ValidStartDate, ValidEndDate, ValidDays);
+        }
+        /// <summary>
         /// 使用限制(0:无限制 1：仅限正价商品)
         /// </summary>
         public int? Features { get; set; }
@@ -67,6 +97,51 @@
         /// 礼品包
         /// </summary>
         public List<GiftPack> GiftPack { get; set; }
+        /// <summary>
+        /// 获取该充值优惠的文字说明，不适用的部分不显示
+        /// </summary>
+        public string GetSummary()
+        {
+            var gifts = GiftPack != null && GiftPack.Count > 0
+                ? GiftPack.Select(gift => gift.GetSummary())
+                : new[] { GetGiftText() };
+            var parts = new List<string>
+            {
+                "充值" + TopUpSummaryText.Number(PayAmount) + "元",
+                DonateAmount > 0 ? "送" + TopUpSummaryText.Number(DonateAmount) + "元" : null,
+                DonateScore > 0 ? "送" + TopUpSummaryText.Number(DonateScore) + "积分" : null
+            };
+            parts.AddRange(gifts.Select(gift => gift == null ? null : "送" + gift));
+            parts.Add(GetEffectiveText());
+            parts.Add(Features == 1 ? "仅限正价商品" : null);
+            return string.Join("，", parts.Where(part => part != null));
+        }
+    }
+    /// <summary>
+    /// 充值优惠文字说明的公共格式
+    /// </summary>
+    internal static class TopUpSummaryText
+    {
+        internal static string Number(decimal value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+        internal static string Gift(string name, decimal qty, decimal? minimumConsumeAmt, DateTime? start, DateTime? end, int? days)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            var dates = (start.HasValue ? string.Format(CultureInfo.InvariantCulture, "自{0:yyyy-MM-dd}起", start.Value) : "")
+                + (end.HasValue ? string.Format(CultureInfo.InvariantCulture, "至{0:yyyy-MM-dd}止", end.Value) : "");
+            var notes = new[]
+            {
+                minimumConsumeAmt > 0 ? "满" + Number(minimumConsumeAmt.Value) + "元可用" : null,
+                dates.Length > 0 ? dates + "有效" : (days > 0 ? "有效期" + days + "天" : null)
+            }.Where(note => note != null).ToList();
+            var text = qty > 0 ? name + "x" + Number(qty) : name;
+            return notes.Count > 0 ? text + "(" + string.Join("，", notes) + ")" : text;
+        }
     }
     /// <summary>
     /// 礼品详情
@@ -85,13 +160,17 @@
         /// 微信端显示名称
         /// </summary>
         public string VisGiftName {
-            // Computed from Type, and any value sent for it is not read back.
+            // A value sent for it is kept. When none is sent, or a blank one, it is computed from Type.
             get {
                 // Gives the enum member name, for example a Type value named X gives "X". A value
                 // outside the enum gives its number as text.
-                return Type.ToString();
-            }
-        }
+                return string.IsNullOrWhiteSpace(visGiftName) ? Type.ToString() : visGiftName;
+            }
+            set {
+                visGiftName = value;
+            }
+        }
+        private string visGiftName;
         /// <summary>
         /// 礼品赠送字段(Wx_TopUpTypeId为1以上时：次卡;优惠券，作用于Wx_Quantity字段)
         /// </summary>
@@ -125,6 +204,14 @@
         /// </summary>
         public decimal MinimumConsumeAmt { get; set; }
         /// <summary>
+        /// 获取该礼品的文字说明，显示名称仅为类型名时优先使用礼品名称
+        /// </summary>
+        public string GetSummary()
+        {
+            var name = VisGiftName == Type.ToString() && !string.IsNullOrWhiteSpace(GiftName) ? GiftName : VisGiftName;
+            return TopUpSummaryText.Gift(name, Qty, MinimumConsumeAmt, ValidStartDate, ValidEndDate, ValidDays);
+        }
+        /// <summary>
         /// 礼品描述(使用限制，优惠信息)
         /// </summary>
         public string Description { get; set; }
